Colour names in a bracketed spec are recognised unevenly. Black, Blue and Cyan work in any letter case, but Green, Magenta, Red, White and Yellow need a capital first letter, so [red] gives no colour while [blue] does. The Chinese name for cyan (蓝绿色) is recognised and consumed, yet no colour is set. All eight English names should be accepted in any mix of upper and lower case, and the Chinese name should give cyan. A name must still be followed directly by its closing bracket, and the position returned for every spec must stay the same.

ParseColorSpec picks a branch by the first character of the spec and then compares the remaining letters one at a time, each against its upper and lower form. The first letter gets no such treatment in most branches. B and C have two case labels each, while G, M, R, W and Y have only the capital one. The comment above the switch states this outright, so it is how the method behaves today and not a slip in a single comparison.

The effect is arbitrary for whoever writes a format. "rED]" fails and "RED]" succeeds, although the code plainly intends to ignore case from the second letter onwards. "blue]" succeeds and "green]" does not. Nothing in these branches gives a reason for treating the two groups differently, and the miss is silent: highlight simply keeps whatever it held before.

The second gap is in the branch for the Chinese names. The three characters \u84DD, \u7EFF and \u8272 followed by ']' are tested explicitly, and the branch returns index + 4, but it never assigns highlight. The first two characters are those for blue and green, and together with the third they name cyan. A spec that is recognised and then yields no colour is worse than one that is unknown, because the code looks as if it handles the name.

The cause of the first gap is the way the matching is spelled out. Every word carries its own bound check, its own bracket offset and its own pair of comparisons per letter, so each rule has to be repeated correctly eight times. The B branch is the hardest to follow, because it moves index forward by two while it compares, and its offsets and return values are then relative to the third letter and not to the start of the word.

I could add just the five missing case labels, and that would make "red]" work. It would leave the same unrolled comparisons in place, though, with the case rule still split between labels and conditions. I prefer to state the rule once, in a small private method called MatchesWord, and let every English colour word go through it. Then the words cannot drift apart again.

A table of words and colours with a loop over it is the other obvious shape. I decide against it because the C branch also serves the numbered "Color" form, so the switch has to stay for that anyway. Keeping the switch also means that a spec is compared only with the one or two words that share its first letter, and that each colour stays next to its word.

MatchesWord takes the array, the start, the exclusive end and the word in lowercase. It first computes where the bracket has to be, index plus the length of the word, and answers false if that position is not below end or does not hold ']'. Only then does it look at the letters. Checking the bracket first guarantees that every letter it reads afterwards lies inside the bound, so the loop needs no check of its own.

For the letters I compare the input character with the word's letter and with the uppercase form of that letter. Folding the input character instead would be slightly shorter, but it would widen the match: the Kelvin sign has 'k' as its lowercase form and would pass in "Black". The present comparisons accept exactly two characters per position, and I want to keep that. The invariant uppercase conversion also matters for the 'i' in "white", since a culture-sensitive one gives a dotted capital under Turkish settings.

Take "red]" with index 0 and end 4 on a fresh object. Today no label matches 'r', so highlight stays Color.Empty. With the change the lowercase label leads to MatchesWord, the bracket position is 3, which is below 4 and holds ']', and all three letters agree. Highlight becomes Color.Red and the method returns 4, the same index that "Red]" gives now.

For the Chinese name, take the three characters plus ']' at index 0 with end 4. Today the branch is entered, 4 is returned and highlight is untouched, so a colour left from an earlier spec would remain in force. Afterwards highlight is Color.Cyan and the result is still 4. The condition itself is already right, so one assignment is all that this branch needs.

The return values deserve care, because callers assign the result straight back to their scan position and carry on from there. For "Black]" starting at 0, the present code moves index to 2, finds the bracket at 5 and returns index + 4, which is 6. Since index no longer moves in that branch, the return becomes index + 6, again 6. For "Blue]" the present 2 + 3 becomes 0 + 5, so both give 5. The other words already count from the first letter and keep their returns.

The bounds come out the same as well. "Red" with no bracket and end 3 fails today because index + 3 < end is false, and it fails in MatchesWord because 3 is not below 3. In the other direction, "Greenish]" has 'i' where the bracket should be, so it is refused before and after. The new lowercase labels also bring in specs such as "m]" or "mm]", which might appear as time codes if a caller passes them here. They are not the word "magenta", so they match nothing and leave the colour alone.

The visible consequence is that format strings with names like [red] or [yellow], which have been drawn without that colour, now get it, and so do those that use the Chinese name for cyan. That is the purpose of the change, but it does alter output for existing formats. The signature stays as it is, so the calling code needs no adjustment. The comment above the switch describes the uneven rule and has to be rewritten along with it.

A test should run each of the eight English words in lowercase, in capitals and in mixed case, and check both highlight and the returned index. It should add the Chinese name for cyan, starting from a highlight of another colour so that a missing assignment shows. Negative cases belong there too: a word without its bracket, a word with extra letters, "mm]", and "Black]" with the Kelvin sign in place of 'k'. In all of those highlight must remain what it was. One case starting at a non-zero index would guard the offsets in the B branch.

@@ -138,43 +138,22 @@
             return index;
         }
 
-        // Each English color word is compared case-insensitively after its first letter, and its
-        // ']' must sit at a fixed offset. B and C accept either case for the first letter, while
-        // G, M, R, W and Y match only uppercase.
+        // Each English color word is matched in any mix of upper and lower case, and its ']' must
+        // follow directly. The returned index is the word length plus one past the first letter,
+        // so for "Black]" starting at i it is i+6.
         switch (first)
         {
             case 'B':
             case 'b':
-                // The index is advanced onto the third letter before comparing, so the ']' offsets
-                // are relative to it. For "Black]" starting at i, index becomes i+2, the ']' is at
-                // i+5, and i+6 is returned.
-                if (index + 4 < end)
-                {
-                    index++;
-                    if ((chars[index] == 'l') || (chars[index] == 'L'))
-                    {
-                        index++;
-                        char next = chars[index];
-                        if ((next == 'a') || (next == 'A'))
-                        {
-                            if ((index + 3 < end) && (chars[index + 3] == ']')
-                                && ((chars[index + 1] == 'c') || (chars[index + 1] == 'C'))
-                                && ((chars[index + 2] == 'k') || (chars[index + 2] == 'K')))
-                            {
-                                highlight = Color.Black;
-                                return index + 4;
-                            }
-                        }
-                        else if ((next == 'u') || (next == 'U'))
-                        {
-                            if ((chars[index + 2] == ']')
-                                && ((chars[index + 1] == 'e') || (chars[index + 1] == 'E')))
-                            {
-                                highlight = Color.Blue;
-                                return index + 3;
-                            }
-                        }
-                    }
+                if (MatchesWord(chars, index, end, "black"))
+                {
+                    highlight = Color.Black;
+                    return index + 6;
+                }
+                if (MatchesWord(chars, index, end, "blue"))
+                {
+                    highlight = Color.Blue;
+                    return index + 5;
                 }
                 break;
 
@@ -225,9 +204,7 @@
                     {
                         // Matches "Cyan]", with the ']' four characters after the first letter,
                         // and returns the position after it.
-                        if ((chars[index + 4] == ']')
-                            && ((chars[index + 2] == 'a') || (chars[index + 2] == 'A'))
-                            && ((chars[index + 3] == 'n') || (chars[index + 3] == 'N')))
+                        if (MatchesWord(chars, index, end, "cyan"))
                         {
                             highlight = Color.Cyan;
                             return index + 5;
@@ -237,11 +214,8 @@
                 break;
 
             case 'G':
-                if ((index + 5 < end) && (chars[index + 5] == ']')
-                    && ((chars[index + 1] == 'r') || (chars[index + 1] == 'R'))
-                    && ((chars[index + 2] == 'e') || (chars[index + 2] == 'E'))
-                    && ((chars[index + 3] == 'e') || (chars[index + 3] == 'E'))
-                    && ((chars[index + 4] == 'n') || (chars[index + 4] == 'N')))
+            case 'g':
+                if (MatchesWord(chars, index, end, "green"))
                 {
                     highlight = Color.Green;
                     return index + 6;
@@ -249,13 +223,8 @@
                 break;
 
             case 'M':
-                if ((index + 7 < end) && (chars[index + 7] == ']')
-                    && ((chars[index + 1] == 'a') || (chars[index + 1] == 'A'))
-                    && ((chars[index + 2] == 'g') || (chars[index + 2] == 'G'))
-                    && ((chars[index + 3] == 'e') || (chars[index + 3] == 'E'))
-                    && ((chars[index + 4] == 'n') || (chars[index + 4] == 'N'))
-                    && ((chars[index + 5] == 't') || (chars[index + 5] == 'T'))
-                    && ((chars[index + 6] == 'a') || (chars[index + 6] == 'A')))
+            case 'm':
+                if (MatchesWord(chars, index, end, "magenta"))
                 {
                     highlight = Color.Magenta;
                     return index + 8;
@@ -263,9 +232,8 @@
                 break;
 
             case 'R':
-                if ((index + 3 < end) && (chars[index + 3] == ']')
-                    && ((chars[index + 1] == 'e') || (chars[index + 1] == 'E'))
-                    && ((chars[index + 2] == 'd') || (chars[index + 2] == 'D')))
+            case 'r':
+                if (MatchesWord(chars, index, end, "red"))
                 {
                     highlight = Color.Red;
                     return index + 4;
@@ -273,11 +241,8 @@
                 break;
 
             case 'W':
-                if ((index + 5 < end) && (chars[index + 5] == ']')
-                    && ((chars[index + 1] == 'h') || (chars[index + 1] == 'H'))
-                    && ((chars[index + 2] == 'i') || (chars[index + 2] == 'I'))
-                    && ((chars[index + 3] == 't') || (chars[index + 3] == 'T'))
-                    && ((chars[index + 4] == 'e') || (chars[index + 4] == 'E')))
+            case 'w':
+                if (MatchesWord(chars, index, end, "white"))
                 {
                     highlight = Color.White;
                     return index + 6;
@@ -285,12 +250,8 @@
                 break;
 
             case 'Y':
-                if ((index + 6 < end) && (chars[index + 6] == ']')
-                    && ((chars[index + 1] == 'e') || (chars[index + 1] == 'E'))
-                    && ((chars[index + 2] == 'l') || (chars[index + 2] == 'L'))
-                    && ((chars[index + 3] == 'l') || (chars[index + 3] == 'L'))
-                    && ((chars[index + 4] == 'o') || (chars[index + 4] == 'O'))
-                    && ((chars[index + 5] == 'w') || (chars[index + 5] == 'W')))
+            case 'y':
+                if (MatchesWord(chars, index, end, "yellow"))
                 {
                     highlight = Color.Yellow;
                     return index + 7;
@@ -337,6 +298,7 @@
                         && (chars[index] == '\u84DD')
                         && (chars[index + 1] == '\u7EFF'))
                     {
+                        highlight = Color.Cyan;
                         return index + 4;
                     }
                 }
@@ -357,6 +319,30 @@
     }
 
     /// <summary>
+    /// Tells whether word starts at index, in any mix of upper and lower case, and is followed
+    /// directly by a ']' that lies before end. word must be given in lowercase ASCII letters.
+    /// </summary>
+    private static bool MatchesWord(char[] chars, int index, int end, string word)
+    {
+        int close = index + word.Length;
+        if ((close >= end) || (chars[close] != ']'))
+        {
+            return false;
+        }
+        for (int i = 0; i < word.Length; i++)
+        {
+            // Only the two ASCII forms of a letter count. Folding c instead would also let in
+            // characters such as the Kelvin sign, whose lowercase form is 'k'.
+            char c = chars[index + i];
+            if ((c != word[i]) && (c != char.ToUpperInvariant(word[i])))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// start and end form a half-open range into chars. Nothing is written when output is null or
     /// the range is empty. With escapeText set, the range is passed to ModeProvider.tpa. Otherwise
     /// it is wrapped in double quotes, so "abc" is written as "\"abc\"".
